The bookkeeping behind a random reward repeats itself. The limiter counters trigger the save from two separate branches, weapon and consumable rewards each set up their collection with the same statements, the reduction registry looks up the same keys again and again, and the equipable reward loader contains its creation steps twice, once in a branch that could only fail. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Rewards, counts, cached instances, saves and public signatures must stay exactly as they are.

The trouble here is not a wrong result but the number of places that state the same rule. I find it in four concerns: updating the limiter counters, building the collection for a single item, counting picks in the reduction registry, and fetching a cached reward object. In each one a maintainer who changes a step has to notice that a twin exists a few lines further on. I want every one of those steps to have one home, with nothing observable moving.

In the limiter code, the hard coin branch adds the quantity to its running total and calls SaveGame. The other branch holds a nested if and else for the token entry and then calls SaveGame again. So the save belongs to every path, yet the layout presents it as something each branch must remember. A third kind of counter added later could easily update its number and never be written out, and nothing in the structure would warn about it.

I flatten this into three sibling cases, hard coin, token not yet tracked, and token already tracked, followed by one SaveGame after all of them. The save still happens after the counter has changed, and exactly once per resource reward that gets this far. The comment about both branches saving would become false, so I reword it to describe the single save. I keep ContainsKey, Add and the indexer on tokensOnLimit, because its declared type lives elsewhere and those are the operations already used on it.

Taking a token type that has no entry yet, a reward of 3 creates a LimiterResourceData with quantity 3 and saves. A following reward of 4 finds the entry, raises it to 7 and saves again. That is two saves and a final 7 under the present code, and the flattened version gives the same, since the first reward takes the missing-key case, the second takes the last case, and both fall through to the shared save. A hard coin reward of 5 adds 5 to the total and saves once either way.

The two creation methods share four statements: instantiate the loot item, add a RewardCollectionMonobehavior to the clone, give it a new RewardCollection, and set the quantity to 1. What really differs is where the reward type and the rarity come from. I move the shared part into a private helper, InstantiateWithCollection, and leave the differing assignments in their own methods, where they now stand out as the only thing each method decides.

I considered having that helper also take the reward type and rarity as parameters, which would shrink the callers further. It would force me to name the declared types of those two members, which belong to RewardCollection, and the gain would be one or two assignments. Returning a collection that still needs its type and rarity is slightly less finished, so the helper's summary says plainly that the caller has to set them. With two private callers next to it, that seems a fair contract.

One ordering detail must survive. Both methods read their prefab component from the source object before cloning, and the loaders use that component's name as the cache key. Unity appends a clone suffix to the name of an instantiated object, so reading the component from the clone would create a different key. I therefore keep the GetComponent call first and hand the source to the helper afterwards. The reward type is still loaded after the clone exists, as it is today.

The quantity is now assigned before the reward type and rarity rather than after them. For simple data members that makes no difference, and these are probably just that, given how they are filled in on a freshly constructed RewardCollection. It is still worth a glance at RewardCollection to confirm that no setter there looks at another member. Neither creation method returns the collection before all three values are in place, so GetReward never meets a half-filled one.

The registry method looks up the outer key by table name up to three times for a single recording, and the inner key up to twice. The logic is only a nested counter, but the long repeated indexing hides it. I fetch the inner dictionary once, creating and adding it when the table has no bucket, and then work on that local. For the count I rely on TryGetValue leaving 0 when the key is absent, so adding one and storing the result covers both a first recording and a repeat.

Take a table named Chest and an entry whose lootInfoPath is Loot/A, with an empty registry. The first call today adds a bucket for Chest and then adds Loot/A with 1; the second finds both and increments to 2. Under the new code the first call creates the bucket, reads 0 and stores 1, and the second reads 1 and stores 2. A different path under the same table starts again at 1. A null path throws an argument exception from the dictionary in both versions, after the bucket has been added.

The equipable loader is the clearest case of waste. It asks whether cachedRewardsForItems is null, and in the else part it creates a reward, sets itemPrefab and name, and then calls Add on that very same null reference. That branch cannot succeed; it could only end in a null reference exception. It looks like a fallback while offering none. Dropping it leaves a null dictionary failing with the same kind of exception at the first lookup, and a valid dictionary never enters it.

What remains in both loaders is a plain fetch or create, so I write each as one TryGetValue with the creation steps in the miss case. For a prefab named Sword, the first call misses, creates an EquipableReward, names it Sword and stores it; the second returns that same instance. This matters beyond this class, since ChestRewardGenerator calls LoadEquipableReward directly, so the method stays public with the same signature and the same sharing of instances.

I stop short of merging the two loaders into one generic method. The steps look alike, but itemPrefab takes an EquipableItemPrefab in one and a ConsumableItemPrefab in the other, so a generic version would need a shared base type or a delegate to fill it in. That costs more to read than the few similar statements it would save. I also declare the out variables ahead of the calls instead of inline, which avoids depending on a newer C# language level than the project may have configured.

Tests should pin down what must not move. Two rewards of one token type should add up and produce one save each, and a hard coin reward should also save once. Recording an entry twice should give 2, and a second entry should leave the first untouched. Loading the same prefab twice should return one instance for each loader. A created weapon or consumable reward should carry quantity 1 with its own type and rarity, while the source object gains no RewardCollectionMonobehavior.

@@ -226,27 +226,20 @@
             // LimiterResourceData entry, created with the first reward's quantity and increased
             // afterwards; rewards of 3 and then 4 of one token type leave a quantity of 7.
             GameFSM.gameData.hardCoinEarnedSinceLimiterReset += collection.reward.quantity;
-            SaveGameManager.Instance.SaveGame();
-
+        }
+        else if (!GameFSM.gameData.tokensOnLimit.ContainsKey(rewardType.resourceType))
+        {
+            var info = new LimiterResourceData();
+            info.quantity = collection.reward.quantity;
+            GameFSM.gameData.tokensOnLimit.Add(rewardType.resourceType, info);
         }
         else
         {
-            if (!GameFSM.gameData.tokensOnLimit.ContainsKey(rewardType.resourceType))
-            {
-
-                var info = new LimiterResourceData();
-
-                info.quantity = collection.reward.quantity;
-
-                GameFSM.gameData.tokensOnLimit.Add(rewardType.resourceType, info);
-            }
-            else
-            {
-                GameFSM.gameData.tokensOnLimit[rewardType.resourceType].quantity += collection.reward.quantity;
-            }
-            // Both branches save immediately, so each generated resource reward causes one save.
-            SaveGameManager.Instance.SaveGame();
-        }
+            GameFSM.gameData.tokensOnLimit[rewardType.resourceType].quantity += collection.reward.quantity;
+        }
+
+        // Every case above ends here, so each generated resource reward causes one save.
+        SaveGameManager.Instance.SaveGame();
     }
     /// <summary>
     /// The EquipableItemPrefab is read from the source before instantiating, and the
@@ -256,12 +249,9 @@
     private RewardCollectionMonobehavior CreateWeaponReward(AutoDynamicLootItem _weapon)
     {
         var equipableItemPrefab = _weapon.GetComponent<EquipableItemPrefab>();
-        _weapon = GameObject.Instantiate(_weapon);
-        var reward = _weapon.gameObject.AddComponent<RewardCollectionMonobehavior>();
-        reward.reward = new RewardCollection();
+        var reward = InstantiateWithCollection(_weapon);
         reward.reward.rewardType = LoadEquipableReward(equipableItemPrefab);
         reward.reward.rarity = equipableItemPrefab.equipmentInfo.rarity;
-        reward.reward.quantity = 1;
         return reward;
     }
 
@@ -272,12 +262,22 @@
     private RewardCollectionMonobehavior CreateConsumableReward(AutoDynamicLootItem _consumable)
     {
         var consumableItemPrefab = _consumable.GetComponent<ConsumableItemPrefab>();
-        _consumable = GameObject.Instantiate(_consumable);
-        var reward = _consumable.gameObject.AddComponent<RewardCollectionMonobehavior>();
-        reward.reward = new RewardCollection();
+        var reward = InstantiateWithCollection(_consumable);
         reward.reward.rewardType = LoadConsumableReward(consumableItemPrefab);
         var consumableItemDefinition = consumableItemPrefab.GetConsumableItemDefinition();
         reward.reward.rarity = consumableItemDefinition.rarity;
+        return reward;
+    }
+
+    /// <summary>
+    /// Clones the loot item and adds to the clone a RewardCollectionMonobehavior holding a new
+    /// RewardCollection with quantity 1. The caller still has to set rewardType and rarity.
+    /// </summary>
+    private RewardCollectionMonobehavior InstantiateWithCollection(AutoDynamicLootItem _source)
+    {
+        var clone = GameObject.Instantiate(_source);
+        var reward = clone.gameObject.AddComponent<RewardCollectionMonobehavior>();
+        reward.reward = new RewardCollection();
         reward.reward.quantity = 1;
         return reward;
     }
@@ -289,19 +289,17 @@
     /// </summary>
     void AddToReductionRegistry(GameObject _object, GenericLootInfo _itemDefinition, RewardCollectionMonobehavior _collection)
     {
-        if (_collection.reductionRegistry.ContainsKey(_object.name) == false)
-        {
-            _collection.reductionRegistry.Add(_object.name, new Dictionary<string, int>());
-        }
-
-        if (_collection.reductionRegistry[_object.name].ContainsKey(_itemDefinition.lootInfoPath))
-        {
-            _collection.reductionRegistry[_object.name][_itemDefinition.lootInfoPath] += 1;
-        }
-        else
-        {
-            _collection.reductionRegistry[_object.name].Add(_itemDefinition.lootInfoPath, 1);
-        }
+        Dictionary<string, int> tableEntries;
+        if (_collection.reductionRegistry.TryGetValue(_object.name, out tableEntries) == false)
+        {
+            tableEntries = new Dictionary<string, int>();
+            _collection.reductionRegistry.Add(_object.name, tableEntries);
+        }
+
+        // TryGetValue leaves 0 for an entry that was not recorded yet.
+        int timesRecorded;
+        tableEntries.TryGetValue(_itemDefinition.lootInfoPath, out timesRecorded);
+        tableEntries[_itemDefinition.lootInfoPath] = timesRecorded + 1;
     }
 
     /// <summary>
@@ -311,23 +309,9 @@
     /// </summary>
     public EquipableReward LoadEquipableReward(EquipableItemPrefab _equipableItemPrefab)
     {
-        EquipableReward reward = null;
-
-        if (cachedRewardsForItems != null)
-        {
-            if (cachedRewardsForItems.ContainsKey(_equipableItemPrefab.name))
-            {
-                reward = cachedRewardsForItems[_equipableItemPrefab.name];
-            }
-            else
-            {
-                reward = ScriptableObject.CreateInstance<EquipableReward>();
-                reward.itemPrefab = _equipableItemPrefab;
-                reward.name = _equipableItemPrefab.name;
-                cachedRewardsForItems.Add(_equipableItemPrefab.name, reward);
-            }
-        }
-        else
+        EquipableReward reward;
+
+        if (cachedRewardsForItems.TryGetValue(_equipableItemPrefab.name, out reward) == false)
         {
             reward = ScriptableObject.CreateInstance<EquipableReward>();
             reward.itemPrefab = _equipableItemPrefab;
@@ -343,13 +327,9 @@
     /// </summary>
     public ConsumableReward LoadConsumableReward(ConsumableItemPrefab _equipableItemPrefab)
     {
-        ConsumableReward reward = null;
-
-        if (cachedRewardsForConsumables.ContainsKey(_equipableItemPrefab.name))
-        {
-            reward = cachedRewardsForConsumables[_equipableItemPrefab.name];
-        }
-        else
+        ConsumableReward reward;
+
+        if (cachedRewardsForConsumables.TryGetValue(_equipableItemPrefab.name, out reward) == false)
         {
             reward = ScriptableObject.CreateInstance<ConsumableReward>();
             reward.itemPrefab = _equipableItemPrefab;
